The Chance descriptions promise a percent "From 0 to 100", but nothing enforces that. Any unsigned number is accepted as it stands in the config file. MaxAmount has the same gap. A 0 silently behaves like 1. A very large value wraps when the drop count is computed, which can give a nonsensical amount.

Every Chance setting should stay within 0 to 100. Every MaxAmount setting should be at least 1 and small enough to be computed safely. The limits should apply when the file is read and when a value is changed later, and the config file should state the allowed range.

Awake binds each ore's Chance and MaxAmount as ConfigEntry<uint> using the plain string-description overload of Config.Bind. That overload carries no constraint. The only statement of the limits is the description text. For example, "Determines a drop chance of copper in %. From 0 to 100. Default is  10%" is written into the config file as a comment, and the loader never checks it. A user can type 250 for a chance or 0 or 3000000000 for a max amount, and the entry hands that number straight to the drop code.

The callers show what happens to these numbers. The drop count is computed as (uint)Random.Range(1, (int)Mod.copperMaxAmount.Value + 1), and the same pattern is used for every ore. The (int) cast is unchecked. Any MaxAmount above int.MaxValue turns negative. A MaxAmount of exactly int.MaxValue becomes int.MinValue after the + 1. Take 3000000000 as an example. The cast gives -1294967296, the upper bound becomes -1294967295, and Random.Range(1, -1294967295) returns some value at or below 1. Casting that back to uint can produce an enormous stack count or zero, depending on where the roll lands. That is plainly not what the user asked for.

MaxAmount 0 is less dangerous but still misleading. Random.Range(1, 1) returns 1 because Unity returns min when the bounds are equal, so 0 quietly means 1. For Chance, the copper comment describes IsLucky as passing a Chance of 10 for 10 of the 100 possible rolls. A value over 100 therefore probably just passes every roll, the same as 100. That is harmless in effect, but the file then shows a number that means something other than it says.

BepInEx already has the tool for this in the namespace the file imports. Bind has an overload that takes a ConfigDescription, and ConfigDescription takes an AcceptableValueBase. AcceptableValueRange<uint> clamps on every assignment through the Value setter. Because Bind pushes the stored file value through that same path, values read from disk are clamped before any patch reads them. BepInEx also writes an "Acceptable value range" line into the config file next to the entry, which answers the request that the file state the limit. The whole feature therefore lives in the binding calls, and the static field types stay unchanged.

I want the constraint at binding time rather than in the drop code for a few reasons. Clamping inside OreGenerator at each use would have to be repeated for seven ores and two settings each. It would leave .Value reporting an out-of-range number to anything else that reads it. It would also not document the range in the file. Doing it here keeps every reader of Mod.copperChance.Value and the rest seeing the same sane value, including the test world that records coalChance at load. Rewriting the description strings to shout about limits would change texts without enforcing anything, so I leave the existing descriptions character for character and pass them as the first argument of ConfigDescription.

I need two ranges. Chance gets 0 to 100, exactly what the descriptions already promise. MaxAmount gets 1 as the lower bound, because a drop that happens must yield at least one item. A configured 0 already behaves as 1 today, so clamping it to 1 changes nothing observable except the number shown.

The upper bound for MaxAmount follows from the caller's arithmetic. The value is cast to int and then has 1 added. The largest value that survives both steps without wrapping is int.MaxValue - 1, which is 2147483646, so the range is 1 to (uint)(int.MaxValue - 1). I considered a small cap such as 100, but nothing in the file or its descriptions justifies one. It would also silently cut back configurations that work today, so I keep the bound at the overflow limit.

Both ranges are immutable, so one static readonly instance of each can be shared by all seven ores instead of creating fourteen objects. They are private to Mod, since nothing outside needs them. Each gets a short doc comment, with the MaxAmount one explaining why its upper bound is where it is. That way nobody later "simplifies" it to uint.MaxValue.

BepInEx checks that the range's value type matches the entry's setting type and throws if it does not. The defaults are already cast to uint, so Bind infers ConfigEntry<uint>, and AcceptableValueRange<uint> matches. The existing comment about the uint casts stays true, and is now even more important, because an int default would fail on the type check. The constants 0, 100 and 1 convert implicitly to uint. The upper bound is a constant int expression that I cast explicitly. Every default lies inside its range: chances are 1 to 20 and max amounts 1 to 5. So a fresh config file gets the same numbers as before.

The general switches and the Enabled switches are bool and need no range, so their bindings stay as they are. The binding order also stays as it is, and harmony.PatchAll() still runs only after every entry is bound. The clamped values are therefore in place before any patched method can reach them.

Two comments become incomplete. The file header lists what each ore has but says nothing about limits, so I add a sentence saying Chance is held to 0..100 and MaxAmount to at least 1, both on load and on later assignment. The comment inside Awake says Bind returns the value stored in the file when there is one. With a range attached it returns the clamped value, so I extend that comment to say so.

For layout, the file already uses the multi-line Bind style for DropFromTerrain and DropEverywhere. With a ConfigDescription argument the single-line form would run very long, so I use the multi-line style for the fourteen Chance and MaxAmount bindings. The blocks stay in the same order (flint, copper, tin, iron, coal, silver, obsidian) and keep their section and key names. Existing config files therefore keep mapping onto the same entries, and no stored key changes.

Concretely, a file with CopperDrop Chance = 250 currently yields copperChance.Value of 250. With the range it yields 100, and the entry probably behaves the same at the roll. A file with IronDrop MaxAmount = 3000000000 currently gives the wrapped negative bound described above. With the range it yields 2147483646, the cast gives 2147483646, the bound becomes int.MaxValue, and Random.Range(1, int.MaxValue) returns a positive count. A file with MaxAmount = 0 yields 1 either way.

A test should pin several things. Default values still come through unchanged, for example coalChance at 20. A Chance of 101 or more reads back as 100. A MaxAmount of 0 reads back as 1. A MaxAmount of uint.MaxValue reads back as 2147483646. Assigning an out-of-range Value at runtime is clamped the same way.

@@ -3,7 +3,8 @@
  * plugin's config file, keeping each entry in a static field, and then applies the Harmony
  * patches. The patches and OreGenerator read these fields through .Value on every hit, so they
  * depend on Awake having run first. Each ore has an Enabled switch, a percent Chance and a
- * MaxAmount, and three general switches change where and how much drops.
+ * MaxAmount, and three general switches change where and how much drops. Chance is held to
+ * 0..100 and MaxAmount to at least 1, both when the file is read and when a value is set later.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -32,6 +33,19 @@
         public static ManualLogSource logger = BepInEx.Logging.Logger.CreateLogSource(pluginName);
 
         /// <summary>
+        /// Shared by every Chance entry. Chance is a percent, so values read from the config file
+        /// or assigned later are clamped to 0..100, and the range is written into the config file
+        /// next to each entry.
+        /// </summary>
+        private static readonly AcceptableValueRange<uint> chanceRange = new AcceptableValueRange<uint>(0, 100);
+        /// <summary>
+        /// Shared by every MaxAmount entry. The lower bound keeps at least one item per drop, and
+        /// the upper bound leaves room for the value to be cast to int and have one added without
+        /// overflowing.
+        /// </summary>
+        private static readonly AcceptableValueRange<uint> maxAmountRange = new AcceptableValueRange<uint>(1, (uint)(int.MaxValue - 1));
+
+        /// <summary>
         /// Copper rolls only in the Black Forest unless DropEverywhere is set. A Chance of 10
         /// passes IsLucky for 10 of the 100 possible rolls, and the count is then picked from 1 to
         /// MaxAmount.
@@ -105,7 +119,8 @@
         private void Awake()
         {
             // Bind returns the value already stored in the config file when there is one, and
-            // writes the default and description otherwise.
+            // writes the default and description otherwise. Entries bound with an acceptable
+            // range clamp the stored value into it, and any later assignment is clamped too.
             dropOneType = Config.Bind("General", "DropOneType", false,
                 "If true, within one hit only drops one type of ore. Default is false");
             dropFromTerrain = Config.Bind(
@@ -124,32 +139,102 @@
             flintDropEnabled = Config.Bind("FlintDrop", "Enabled", true, "Determines whether or not the flint Drop is enabled.");
             // The uint casts make the defaults uint, so Bind infers ConfigEntry<uint>. A plain int
             // literal would infer ConfigEntry<int>, which cannot be assigned to these fields.
-            flintChance = Config.Bind("FlintDrop", "Chance", (uint)5, "Determines a drop chance of flint in %. From 0 to 100. Default is  5%");
-            flintMaxAmount = Config.Bind("FlintDrop", "MaxAmount", (uint)2, "Determines max amount of dropped flint. Default is 2");
+            flintChance = Config.Bind(
+                "FlintDrop",
+                "Chance",
+                (uint)5,
+                new ConfigDescription("Determines a drop chance of flint in %. From 0 to 100. Default is  5%", chanceRange)
+            );
+            flintMaxAmount = Config.Bind(
+                "FlintDrop",
+                "MaxAmount",
+                (uint)2,
+                new ConfigDescription("Determines max amount of dropped flint. Default is 2", maxAmountRange)
+            );
 
             copperDropEnabled = Config.Bind("CopperDrop", "Enabled", true, "Determines whether or not the Copper Drop is enabled.");
-            copperChance = Config.Bind("CopperDrop", "Chance", (uint)10, "Determines a drop chance of copper in %. From 0 to 100. Default is  10%");
-            copperMaxAmount = Config.Bind("CopperDrop", "MaxAmount", (uint)2, "Determines max amount of dropped copper. Default is 2");
+            copperChance = Config.Bind(
+                "CopperDrop",
+                "Chance",
+                (uint)10,
+                new ConfigDescription("Determines a drop chance of copper in %. From 0 to 100. Default is  10%", chanceRange)
+            );
+            copperMaxAmount = Config.Bind(
+                "CopperDrop",
+                "MaxAmount",
+                (uint)2,
+                new ConfigDescription("Determines max amount of dropped copper. Default is 2", maxAmountRange)
+            );
 
             tinDropEnabled = Config.Bind("TinDrop", "Enabled", true, "Determines whether or not the tin Drop is enabled.");
-            tinChance = Config.Bind("TinDrop", "Chance", (uint)10, "Determines a drop chance of tin in %. From 0 to 100. Default is  10%");
-            tinMaxAmount = Config.Bind("TinDrop", "MaxAmount", (uint)2, "Determines max amount of dropped tin. Default is 2");
+            tinChance = Config.Bind(
+                "TinDrop",
+                "Chance",
+                (uint)10,
+                new ConfigDescription("Determines a drop chance of tin in %. From 0 to 100. Default is  10%", chanceRange)
+            );
+            tinMaxAmount = Config.Bind(
+                "TinDrop",
+                "MaxAmount",
+                (uint)2,
+                new ConfigDescription("Determines max amount of dropped tin. Default is 2", maxAmountRange)
+            );
 
             ironDropEnabled = Config.Bind("IronDrop", "Enabled", true, "Determines whether or not the iron Drop is enabled.");
-            ironChance = Config.Bind("IronDrop", "Chance", (uint)3, "Determines a drop chance of iron in %. From 0 to 100. Default is  3%");
-            ironMaxAmount = Config.Bind("IronDrop", "MaxAmount", (uint)3, "Determines max amount of dropped iron. Default is 3");
+            ironChance = Config.Bind(
+                "IronDrop",
+                "Chance",
+                (uint)3,
+                new ConfigDescription("Determines a drop chance of iron in %. From 0 to 100. Default is  3%", chanceRange)
+            );
+            ironMaxAmount = Config.Bind(
+                "IronDrop",
+                "MaxAmount",
+                (uint)3,
+                new ConfigDescription("Determines max amount of dropped iron. Default is 3", maxAmountRange)
+            );
 
             coalDropEnabled = Config.Bind("CoalDrop", "Enabled", true, "Determines whether or not the coal Drop is enabled.");
-            coalChance = Config.Bind("CoalDrop", "Chance", (uint)20, "Determines a drop chance of coal in %. From 0 to 100. Default is  20%");
-            coalMaxAmount = Config.Bind("CoalDrop", "MaxAmount", (uint)5, "Determines max amount of dropped coal. Default is 5");
+            coalChance = Config.Bind(
+                "CoalDrop",
+                "Chance",
+                (uint)20,
+                new ConfigDescription("Determines a drop chance of coal in %. From 0 to 100. Default is  20%", chanceRange)
+            );
+            coalMaxAmount = Config.Bind(
+                "CoalDrop",
+                "MaxAmount",
+                (uint)5,
+                new ConfigDescription("Determines max amount of dropped coal. Default is 5", maxAmountRange)
+            );
 
             silverDropEnabled = Config.Bind("SilverDrop", "Enabled", true, "Determines whether or not the silver Drop is enabled.");
-            silverChance = Config.Bind("SilverDrop", "Chance", (uint)1, "Determines a drop chance of silver in %. From 0 to 100. Default is  1%");
-            silverMaxAmount = Config.Bind("SilverDrop", "MaxAmount", (uint)1, "Determines max amount of dropped silver. Default is 1");
+            silverChance = Config.Bind(
+                "SilverDrop",
+                "Chance",
+                (uint)1,
+                new ConfigDescription("Determines a drop chance of silver in %. From 0 to 100. Default is  1%", chanceRange)
+            );
+            silverMaxAmount = Config.Bind(
+                "SilverDrop",
+                "MaxAmount",
+                (uint)1,
+                new ConfigDescription("Determines max amount of dropped silver. Default is 1", maxAmountRange)
+            );
 
             obsidianDropEnabled = Config.Bind("ObsidianDrop", "Enabled", true, "Determines whether or not the Obsidian Drop is enabled.");
-            obsidianChance = Config.Bind("ObsidianDrop", "Chance", (uint)1, "Determines a drop chance of Obsidian in %. From 0 to 100. Default is 2%");
-            obsidianMaxAmount = Config.Bind("ObsidianDrop", "MaxAmount", (uint)2, "Determines max amount of dropped Obsidian. Default is 2");
+            obsidianChance = Config.Bind(
+                "ObsidianDrop",
+                "Chance",
+                (uint)1,
+                new ConfigDescription("Determines a drop chance of Obsidian in %. From 0 to 100. Default is 2%", chanceRange)
+            );
+            obsidianMaxAmount = Config.Bind(
+                "ObsidianDrop",
+                "MaxAmount",
+                (uint)2,
+                new ConfigDescription("Determines max amount of dropped Obsidian. Default is 2", maxAmountRange)
+            );
 
             // Patching runs only after every entry is bound, so a patched game method can never
             // reach a config field that is still null.
